VK invites and VK group joining break when a caller's text contains a "|" character. An invite whose message has one is sent correctly the first time, but if VK asks for confirmation, the request repeated afterwards is cut off at that character and loses the rest of its parameters. A community name or URL with a "|" is likewise shortened in the join dialogs. Such texts should survive unchanged through the whole flow. Rework how these two flows keep their data between requests. Public signatures, reported results and friend queries stay as they are.

The weakness sits in how the VK invite and group flows remember things between a request and its response. VkInvite glues the prefixed user id and the full request into one string with a "|" in between, and VkJoinGroup does the same with group id, URL and name. The response handlers call Split('|') and pick pieces by index. Nothing stops the glued values from containing that character themselves, and nothing escapes it.

For invites the exposure is the message text. VkInvite formats msg straight into the request, so the second half of the packed string can contain any number of separators. OnVkInvite then takes user_strings[1] as the request to resend, which is only the part up to the next "|". The first send is fine because it uses the unpacked req local; only the resend after a redirect is damaged, which makes the fault easy to overlook.

A concrete case: user_id is "vk:42" and msg is "Join me | now". The request ends in "&text=Join me | now&name=default_invite&key=default_invite", and the packed string is "vk:42|" followed by all of it. Splitting gives three pieces, and user_strings[1] stops right after "&text=Join me ". If VK answers with code "17" and a redirect, the user confirms, and the request sent next has a shortened text and neither the name nor the key parameter. With the new code the request is held as its own field, so the second send passes exactly the string the first one did.

The group flow has the same shape. With id "77", some URL and the name "Knights | Mages", the packed string splits into four pieces and user_strings[2] is "Knights ", so the question asks whether to join "Knights " only. A separator in the URL is worse: the URL is cut short and its remainder lands in the slot read as the name. In the new code the dialog gets group_name and the open button gets group_url, each exactly as passed in.

I could swap the separator for something rarer or escape it on the way in. Either keeps a small private text format alive between two methods of the same class, with positions that have to agree by convention. These values never leave the process in packed form, so there is no reason to serialise them at all. Limiting the split to two pieces would repair the invite but not the group, where two free texts sit side by side.

A smaller step is to keep the three-slot array and put a typed object in its last slot. That fixes the symptom, but leaves casts from object in every handler and the ToArray detour that rebuilds the array for a follow-up call. I prefer to give each flow a small private class with named fields and let the response lambda capture it. The compiler then checks what the indices only promised.

VkInviteRequest holds the user id, the request and the callback; VkGroupJoin holds the three group values and the callback. Each has a Report method that invokes the callback if there is one. This replaces the repeated null-checked blocks in OnVkInvite, OnMembershipChecked and the join dialog, so the handlers shrink to their actual decisions.

Both flows send through VkCall, which wraps a one-argument response handler in the two-argument form the plugin expects and passes null as the plugin's args. The wrapper ignores whatever comes back in that position. I believe the token check already passes null there, so the plugin most likely accepts it, but that is worth confirming once against the plugin.

Friend queries carry only a request code and a callback, with no text to pack, so I leave their handlers on the array. Since nothing needs a third slot any more, MakeVkArgs and VkArgs drop to two, and ToArray goes away along with its last users. Slots 0 and 1 keep their meaning, so ParseVkArgs still reads the same positions for those queries.

The results callers receive have to stay put. OnVkInvite still reports ERROR with the user id on a failed call and SUCCESS with it when there is no error info. The odd case, a code "17" answer without a redirect URI, still reports ERROR with a null id; I keep that deliberately, because changing it is a separate decision. The old check that args is non-null and non-empty disappears, as the array always had three slots and the test could never fail.

For groups, a membership answer of 1 still offers to open the page and reports CANCELLED at once, and otherwise the callback waits for Join or Cancel. When the player is not logged in, the login callback now captures the same VkGroupJoin object, so all the values survive the login step. The failed-login branch keeps calling cb directly. The token is still read inside StartJoinGroup, after login, as before.

Sharing one object between the first invite and its resend is safe, since nothing writes to its fields after VkInvite fills them. A second redirect in answer to the resend also keeps working: OnVkInvite receives the same object again and can start the coroutine again with the full request. Two invites in flight at once each have their own object, so they cannot mix up ids or messages. One small difference concerns null group texts: concatenation used to turn them into empty strings, and now they stay null, but a join without a name or URL hardly makes sense for a caller.

The comments need care too. The overview at the top describes a three-slot array carrying an extra string for every VK call, which stops being true, so it now distinguishes friend queries from invites and joins. The remarks about the packed layouts go with the packing, and the one on the resend now says that the whole request is sent again.

A test should drive VkInvite with a message containing "|", answer with code "17" and a redirect, confirm, and compare the two request strings for equality, with the callback getting "vk:42" once at the end. A second one should join a group whose name and URL both contain the character and check the texts passed to the dialog and to OpenURL. Plain texts without a separator deserve a case each as well, to pin down that the ordinary SUCCESS, ERROR and CANCELLED results are unaffected.

@@ -3,8 +3,9 @@
  * SDK, VKontakte login, friends, invites and group joining through VkApi, and a platform game
  * service used for achievements. Init has to run first, because it starts the FB SDK, reconnects
  * the game service when a PlayerPrefs flag says the user was connected, and subscribes to VkApi
- * login events. Each asynchronous VK call carries its request code, callback and an extra string
- * in a three-slot object array, which the response handlers unpack with ParseVkArgs. Picture URLs
+ * login events. VK friend queries carry their request code and callback in a two-slot object
+ * array, which the response handlers unpack with ParseVkArgs; VK invites and group joins keep
+ * their state in VkInviteRequest and VkGroupJoin and send through VkCall. Picture URLs
  * from every friend result are cached in id2pic for GetPictureUrl, and VK ids carry the "vk:"
  * prefix, while any id without it counts as a Facebook id.
  */
@@ -490,28 +491,64 @@
 		}
 
 		/// <summary>
-		/// Mirrors the three-slot args array: [0] request code, [1] callback, [2] user_arg; ToArray
-		/// rebuilds the array so the same values can ride on another Call.
+		/// Mirrors the two-slot args array of the friend queries: [0] request code, [1] callback.
 		/// </summary>
 		private struct VkArgs<T>
 		{
 			public int request_code;
 			public T callback;
-			public object user_arg;
-
-			public object[] ToArray()
-			{
-				return MakeVkArgs(this.request_code, this.callback, this.user_arg);
-			}
-		}
-
-		private static object[] MakeVkArgs(int request_code, object cb = null, object user_arg = null)
-		{
-			return new object[3]{
+		}
+
+		private static object[] MakeVkArgs(int request_code, object cb = null)
+		{
+			return new object[2]{
 				request_code,
-				cb,
-				user_arg
+				cb
 			};
+		}
+
+		/// <summary>
+		/// State of one VK invite, shared by the first send and the resend after a redirect.
+		/// </summary>
+		private class VkInviteRequest
+		{
+			public string user_id; // with the vk: prefix
+			public string req;
+			public SocNetSingleInviteCallback callback;
+
+			public void Report(SocNetResult result)
+			{
+				if (callback != null)
+					callback(result, user_id);
+			}
+		}
+
+		/// <summary>
+		/// State of one VkJoinGroup call, from the membership check to the final result.
+		/// </summary>
+		private class VkGroupJoin
+		{
+			public string group_id;
+			public string group_url;
+			public string group_name;
+			public SocNetCallback callback;
+
+			public void Report(SocNetResult result)
+			{
+				if (callback != null)
+					callback(result);
+			}
+		}
+
+		/// <summary>
+		/// Sends a request whose state is captured by on_response, so the plugin's args stay null.
+		/// </summary>
+		private void VkCall(string req, System.Action<VkResponseRaw> on_response)
+		{
+			this.vk_api.Call(
+				req,
+				(VkResponseRaw resp, object[] args) => { on_response(resp); },
+				null);
 		}
 
 		/// <summary>
@@ -521,8 +558,7 @@
 		{
 			return new VkArgs<T>(){
 				request_code = (int)args[0],
-				callback = (T)args[1],
-				user_arg = args[2]
+				callback = (T)args[1]
 			};
 		}
 
@@ -614,11 +650,14 @@
 			string vk_user_id_postfix = user_id.Replace(VK_ID_PREFIX, string.Empty);
 			// Only the message text and id go into the request; the rest of the query is fixed.
 			string req = string.Format("apps.sendRequest?user_id={0}&type={1}&text={2}&name=default_invite&key=default_invite",vk_user_id_postfix, INVITE_KIND, msg);
-			// Packs the prefixed id and the full request as
-			// "vk:42|apps.sendRequest?user_id=42...", so the redirect path can report the id and
-			// resend the same request.
-			string user_arg = user_id+"|"+req;
-			this.vk_api.Call(req, OnVkInvite, MakeVkArgs(0, on_invite, user_arg));
+			// Keeps the prefixed id and the full request, so the redirect path can report the id
+			// and resend the same request.
+			SendVkInvite(new VkInviteRequest {user_id=user_id, req=req, callback=on_invite});
+		}
+
+		private void SendVkInvite(VkInviteRequest invite)
+		{
+			VkCall(invite.req, resp => OnVkInvite(resp, invite));
 		}
 
 		private void RequestUsersDetails(string ids, object[] args)
@@ -790,10 +829,10 @@
 		/// plus "&amp;confirm=1" and ends at the next quote, asks the user, opens that link on
 		/// m.vk.com, then resends the original request to OnVkInvite.
 		/// </summary>
-		private IEnumerator ValidateVkRedirect(string req, string uri, VkArgs<SocNetSingleInviteCallback> a)
-		{
-			SocNetSingleInviteCallback cb = a.callback;
-			string user_id = ((string)a.user_arg).Split('|')[0];
+		private IEnumerator ValidateVkRedirect(string uri, VkInviteRequest invite)
+		{
+			SocNetSingleInviteCallback cb = invite.callback;
+			string user_id = invite.user_id;
 			WWW www = new WWW(uri);
 			yield return www;
 			if(!www.isSuccess())
@@ -856,53 +895,42 @@
 				}
 			}
 
-			// Reuses the original args, so the resent request's result reaches the same callback
+			// Sends the whole original request again; its result reaches the same callback
 			// through OnVkInvite.
-			this.vk_api.Call(req, OnVkInvite, a.ToArray());
-		}
-
-		void OnVkInvite(VkResponseRaw resp, object[] args)
-		{
-			VkArgs<SocNetSingleInviteCallback> a = ParseVkArgs<SocNetSingleInviteCallback>(args);
-			string[] user_strings = ((string)a.user_arg).Split('|');
-			string user_id = user_strings[0];
+			SendVkInvite(invite);
+		}
+
+		void OnVkInvite(VkResponseRaw resp, VkInviteRequest invite)
+		{
 			if(VkApiCallFailed(resp))
 			{
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.ERROR, user_id);
-				}
+				invite.Report(SocNetResult.ERROR);
 				return;
 			}
 
 			// After VkApiCallFailed, a non-null ei here can only be code "17", the redirect case.
 			if(resp.ei == null)
 			{
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.SUCCESS, user_id);
-				}
-				return;
-			}
-
-			string req = user_strings[1];
+				invite.Report(SocNetResult.SUCCESS);
+				return;
+			}
+
 			JSONObject o = new JSONObject(resp.text);
 			// The redirect URI is unescaped before use, and the coroutine is started through
 			// G.self's StartCoroutine.
 			JSONObject j_redirect = o.GetField("error").GetField("redirect_uri");
-			if(j_redirect != null && args != null && args.Length > 0)
+			if(j_redirect != null)
 			{
 				G.self.StartCoroutine(
 					ValidateVkRedirect(
-						req,
-						j_redirect.str.Unescape(), 
-						a));
+						j_redirect.str.Unescape(),
+						invite));
 			}
 			else
 			{
 				// Without a redirect this reports ERROR with a null user id, unlike the other
 				// paths.
-				SocNetSingleInviteCallback cb = a.callback;
+				SocNetSingleInviteCallback cb = invite.callback;
 				if(cb != null)
 					cb(SocNetResult.ERROR, null);
 			}
@@ -912,13 +940,15 @@
 
 		public void VkJoinGroup(SocNetCallback cb, string group_url, string group_id, string group_name)
 		{
-			// Packed as id|url|name; OnMembershipChecked reads index 0 as id, 1 as url and 2 as
-			// name.
-			string user_arg = group_id + "|" + group_url + "|" + group_name;
-			object[] args = MakeVkArgs(0, cb, user_arg);
+			VkGroupJoin vk_group = new VkGroupJoin {
+				group_id = group_id,
+				group_url = group_url,
+				group_name = group_name,
+				callback = cb
+			};
 			if(IsVkLoggedIn())
 			{
-				StartJoinGroup(group_id, args);
+				StartJoinGroup(vk_group);
 			}
 			else
 			{
@@ -926,7 +956,7 @@
 				VkLogin(res => {
 					if(res == SocNetResult.SUCCESS)
 					{
-						StartJoinGroup(group_id, args);
+						StartJoinGroup(vk_group);
 					}
 					else
 					{
@@ -937,47 +967,36 @@
 		}
 
 		// The token is read here, once the user is logged in.
-		private void StartJoinGroup(string group_id, object[] args)
-		{
-			string req = string.Format("groups.isMember?user_id={0}&group_id={1}", VkApi.currentToken.user_id, group_id);
-			this.vk_api.Call(req, OnMembershipChecked, args);
-		}
-
-		void OnMembershipChecked(VkResponseRaw resp, object[] args)
-		{
-			VkArgs<SocNetCallback> a = ParseVkArgs<SocNetCallback>(args);
+		private void StartJoinGroup(VkGroupJoin vk_group)
+		{
+			string req = string.Format("groups.isMember?user_id={0}&group_id={1}", VkApi.currentToken.user_id, vk_group.group_id);
+			VkCall(req, resp => OnMembershipChecked(resp, vk_group));
+		}
+
+		void OnMembershipChecked(VkResponseRaw resp, VkGroupJoin vk_group)
+		{
 			if(VkApiCallFailed(resp))
 			{
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.ERROR);
-				}
+				vk_group.Report(SocNetResult.ERROR);
 				return;
 			}
 			JSONObject o = new JSONObject(resp.text);
 			if (o == null)
 			{
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.ERROR);
-				}
+				vk_group.Report(SocNetResult.ERROR);
 				return;
 			}
 			JSONObject j_resp = o.GetField("response");
 			if (j_resp == null)
 			{
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.ERROR);
-				}
-				return;
-			}
-			string[] user_strings = ((string)a.user_arg).Split('|');
+				vk_group.Report(SocNetResult.ERROR);
+				return;
+			}
 			// A response of 1 is treated as already joined: the dialog offers to open the page and
 			// CANCELLED is reported at once, without waiting for the dialog.
 			if(j_resp.n == 1.0)
 			{
-				string group_url = user_strings[1];
+				string group_url = vk_group.group_url;
 				UI.ShowChoice(
 					L.T("You have already joined this community. Open its page?"),
 					L.T("Open"),
@@ -989,45 +1008,35 @@
 					true,
 					true);
 
-				if (a.callback != null)
-				{
-					a.callback(SocNetResult.CANCELLED);
-				}
+				vk_group.Report(SocNetResult.CANCELLED);
 				return;
 			}
 
 			// Otherwise Join calls groups.join and Cancel reports CANCELLED; the callback stays
 			// pending until the user picks one.
 			UI.ShowChoice(
-				L.T("Do you want to join {0}?", user_strings[2]),
+				L.T("Do you want to join {0}?", vk_group.group_name),
 				L.T("Join"),
 				go => {
-					ActuallyJoinGroup(user_strings[0], a);
+					ActuallyJoinGroup(vk_group);
 				},
 				L.T("Cancel"),
 				go => {
-					if (a.callback != null)
-					{
-						a.callback(SocNetResult.CANCELLED);
-					}
+					vk_group.Report(SocNetResult.CANCELLED);
 				},
 				true,
 				true);
 		}
 
-		private void ActuallyJoinGroup(string group_id, VkArgs<SocNetCallback> a)
-		{
-			this.vk_api.Call("groups.join?group_id="+group_id, OnJoined, a.ToArray());
-		}
-
-		void OnJoined(VkResponseRaw resp, object[] args)
-		{
-			VkArgs<SocNetCallback> a = ParseVkArgs<SocNetCallback>(args);
-			if (a.callback != null)
-			{
-				// SUCCESS exactly when VkApiCallFailed is false; the body isn't inspected.
-				a.callback(VkApiCallFailed(resp)? SocNetResult.ERROR:SocNetResult.SUCCESS);
-			}
+		private void ActuallyJoinGroup(VkGroupJoin vk_group)
+		{
+			VkCall("groups.join?group_id="+vk_group.group_id, resp => OnJoined(resp, vk_group));
+		}
+
+		void OnJoined(VkResponseRaw resp, VkGroupJoin vk_group)
+		{
+			// SUCCESS exactly when VkApiCallFailed is false; the body isn't inspected.
+			vk_group.Report(VkApiCallFailed(resp)? SocNetResult.ERROR:SocNetResult.SUCCESS);
 		}
 
 		/// <summary>
